The enumerator behind Elements() spells out its IEnumerator contract twice, with a second set of members that only call the first, and Elements() adds a cast it does not need. Reduce this to one plain implementation so there is one place to maintain, with enumeration behaving exactly as today.

The enumerator has explicit versions of MoveNext, Reset and Current whose whole bodies are calls to the public members of the same names. In C#, a public member with the matching name and signature already satisfies an interface member, so the explicit set adds no behaviour. The comment above it says it exists so both call paths behave the same, yet there are two paths only because that set is there. Elements() shows the same habit: it casts the new object to IEnumerator although the method's return type already makes that conversion.

I want to keep the public members and drop the forwarding ones, along with their comment. The reverse, moving the logic into the explicit members, would touch working code and take the members away from anyone using the class type directly. The cast goes too, since it is the same redundant ceremony around the interface. Other enumerations in this folder, such as ARCHICAD_CUT_OPERATIONS, already return their enumerator with no cast.

Two reads through an IEnumerator variable show the effect. While Curr is still null, Current today goes through the explicit getter to the public one and yields null; afterwards the public getter answers directly and still yields null. When Curr holds IMPORT_TYPE_Archicad, both routes hand back that same instance. MoveNext and Reset likewise lose one hop and run the same public body as before, so any quirk in those bodies is carried over untouched.

The one condition is that the public signatures match the interface: bool MoveNext(), void Reset() and an object-typed Current. The Current property is declared as Object, which is the same type as object, and a mismatch in any of them would fail at compile time rather than change results quietly. A test should hold the result of Elements() as IEnumerator, walk it to the end, and check the items, their order and the final false from MoveNext, because that is the route whose dispatch changes.

@@ -73,7 +73,7 @@
 	 =======================*/
 	public static IEnumerator Elements() {
 		// Each call returns a new enumerator positioned before First.
-		return (IEnumerator)new AnonymousInnerClassEnumeration();
+		return new AnonymousInnerClassEnumeration();
 	}
 	/*
 	 * Override object methods 
@@ -247,26 +247,6 @@
 		public Object Current {get { return Curr; }}
 
 		private IMPORT_TYPE Ptr, Curr ;
-
-        /// <summary>
-        /// Explicit interface members forward to the public ones so both call paths behave the
-        /// same.
-        /// </summary>
-        bool IEnumerator.MoveNext()
-        {
-            return MoveNext();
-        }
-        void IEnumerator.Reset()
-        {
-            Reset();
-        }
-        object IEnumerator.Current
-        {
-            get
-            {
-                return Current;
-            }
-        }
 	}
 
 }
